A building can stand across the border of two locked map expansions. Today, as soon as one of them is deactivated, for instance because the player buys it, the building is enabled again even though the other expansion is still locked and covers part of it. The player then gets a working building on land that is not yet theirs. Such a building should stay disabled until the last active expansion overlapping it is gone, whatever order they go in. Buildings that overlap a single expansion should come back exactly as they do now.

When an expansion blocks its region, it walks the buildings it has collected and sets Enabled to false on each. When it frees the region, it walks the same kind of list and sets Enabled to true on each. Both loops act as if the expansion were the only thing with an opinion about the building, and nothing records who switched it off.

That holds while every building lies inside one expansion. The collection is by overlap, though, as the header comment says, so a building with its footprint across a border belongs to the lists of both neighbours. Both disable it, which is harmless because writing false twice gives false. The trouble is on the way back: the first neighbour to be freed writes true, and the second neighbour's block is silently lost.

Take a building that overlaps two expansions, north and east, both active. After both have blocked, its Enabled is false. The player buys north, the object is disabled, and the free loop runs. Under the present lines the building's Enabled becomes true at once, while east is still locked. Nothing in these loops sets it back to false until east happens to block again.

The missing piece is knowledge shared between expansions: for each building, which expansions are still holding it down. I keep that in one static table on this class, keyed by the building, with a set of expansions as the value. Blocking adds this expansion to the set and disables the building. Freeing removes it and enables the building only if the set is then empty. It has to be static because the two parties are different instances of the same component, and neither has a reason to know the other.

With the same north and east example, the set holds two entries after both have blocked. Freeing north removes one, the count is 1, and the building is left at false. Freeing east later brings the count to 0, the entry is dropped from the table, and Enabled becomes true. Swapping the order gives the same end result, which is the property I really want here.

For the ordinary building that touches only north, the set has one entry. Freeing north empties it and the building is enabled in the same pass of the same loop as today. If a building has no entry at all, the release treats it as free and enables it too. That case matters, because a region may be freed by an expansion that never blocked it, probably when a map loads with land that is already bought. Today that enables the buildings, and I do not want to take it away.

A tempting alternative is to remember each building's Enabled value before blocking and restore it afterwards. I reject it for two reasons. With two neighbours, the second to block would remember false, so if it were also the last to be freed, the building would stay off for good. Also, a map may well have been saved while its buildings were disabled by a lock, and the remembered value would then be wrong from the first load. Who is holding the building is the question that matters, and its earlier state is not.

A plain counter per building would be smaller than a set, but it relies on blocks and frees arriving in strict pairs. I would not bet on that: the same expansion may well block twice, once during setup and once on activation, and a free may come without a block before it. A counter would drift to 2 for one holder and never return to 0. Adding the same expansion to a set twice leaves one entry, and removing one that is absent does nothing, so repeated calls are safe.

Another option is to search for the other expansions at the moment of freeing and test each against the building. It needs no stored state, but it costs a search for every release and has to decide whether a neighbour is really blocking at that moment or merely about to. Having each expansion state its hold when it takes it is more direct.

The lifetime of the table needs care. The existing list holds its buildings weakly, and an ordinary static dictionary would undo that by keeping every building, and through the sets every expansion, alive after a map is gone. ConditionalWeakTable from the standard library fits: it does not keep its keys alive, and it lets a value go along with its key even when the value leads back to that key. Removing the entry once the set is empty keeps the table small during play as well.

OnDeactivate has a second path that would go wrong if I left it alone. Before start it only removes the collision mesh and does not free the region. If a block has already happened by then, the expansion would remain in the sets after going inactive, and its neighbour could never bring the shared building back. So that path now gives up this expansion's holds too. It does not touch Enabled, since it does not today, and the region is only properly freed once the component has started. It reads the collected list directly instead of collecting, because without a list no hold can have been taken, and gathering buildings just to let go of nothing would be wasteful.

I change no public member. The camera behaviour that calls _IsAdjacentToUnlockedArea on an expansion is unaffected, since neither that method nor the areas are involved. The gameplay cheat that looks up every expansion under the world root probably unlocks them one after another; in that case a shared building comes back with the last of its expansions rather than the first, and the end state is the same. The header comment and the one in the free step both describe a complete undo, so they need to mention the exception.

One assumption remains to be checked: destroying an expansion outright, rather than disabling it, should still lead to OnDeactivate. I expect so, as the component already relies on that callback to restore its buildings. If it did not, a destroyed expansion would stay in the set and keep its neighbour's building off. Buildings placed after the list has been collected are a separate matter, and I leave them alone.

Tests should pin down the two-neighbour case in both orders: disabled after the first goes, enabled after the second. Next to it belong a building with a single expansion, which comes back immediately, and one expansion that blocks twice and frees once, which must also end enabled. A free without any earlier block should enable the building as it does now. Last, an expansion that has blocked and is deactivated before start must not stop its neighbour from enabling the shared building later.

@@ -1,7 +1,8 @@
 /*
  * A purchasable piece of locked map. While the component is active, its child MapAreaComponents
  * are switched on, buildings overlapping their combined region are disabled, and a hidden
- * collision mesh with a selector is added. When it is deactivated, all of this is undone. Buying
+ * collision mesh with a selector is added. When it is deactivated, all of this is undone, but a
+ * building also held by another active expansion stays disabled until that one goes too. Buying
  * it checks the expansion data, the player level and contact with already unlocked ground, then
  * withdraws the cost from the inventory. On success it raises OnPurchased, disables the game
  * object and records a transaction event. Areas and overlapping buildings are collected once and
@@ -40,6 +41,14 @@
         /// </summary>
         private List<WeakRef<Game.Components.Gameplay.Buildings.Generic.BuildingComponent>> _buildings;
 
+        /// <summary>
+        /// For each building, the expansions that currently keep it disabled. It is shared by all
+        /// expansions, because one building can overlap several of them. The table does not keep
+        /// its buildings alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Game.Components.Gameplay.Buildings.Generic.BuildingComponent, HashSet<MapExpansionComponent>> _buildingHolders =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Game.Components.Gameplay.Buildings.Generic.BuildingComponent, HashSet<MapExpansionComponent>>();
+
         public System.Collections.Generic.IEnumerable<MapAreaComponent> Areas{ get{ return _GetAreas(); } }
 
         public System.Collections.Generic.IEnumerable<Game.Components.Gameplay.Buildings.Generic.BuildingComponent> Buildings{ get{ return ( from r in _GetBuildings() select r.Target ).Where( b => b != null ); } }
@@ -190,7 +199,64 @@
         }
 
         /// <summary>
-        /// Enables the areas, disables the overlapping buildings, then rebuilds the collision mesh.
+        /// Disables the building and records this expansion as one of its holders. Repeated calls
+        /// leave a single record.
+        /// </summary>
+        private void _HoldBuilding( Game.Components.Gameplay.Buildings.Generic.BuildingComponent building )
+        {
+            _buildingHolders.GetOrCreateValue( building ).Add( this );
+            building.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives up this expansion's hold on the building, if there is one, without changing the
+        /// building itself. Returns true when no other expansion holds it.
+        /// </summary>
+        private bool _DropHold( Game.Components.Gameplay.Buildings.Generic.BuildingComponent building )
+        {
+            HashSet<MapExpansionComponent> holders;
+            // A building that nobody has blocked has no record and counts as free.
+            if ( !_buildingHolders.TryGetValue( building, out holders ) )
+                return true;
+
+            holders.Remove( this );
+            if ( holders.Count > 0 )
+                return false;
+
+            _buildingHolders.Remove( building );
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the building again, unless another expansion still holds it. In that case the
+        /// last holder to let go enables it.
+        /// </summary>
+        private void _ReleaseBuilding( Game.Components.Gameplay.Buildings.Generic.BuildingComponent building )
+        {
+            if ( _DropHold( building ) )
+                building.Enabled = true;
+        }
+
+        /// <summary>
+        /// Gives up every hold of this expansion and leaves the buildings as they are.
+        /// </summary>
+        private void _DropAllHolds()
+        {
+            // Holds are only taken on collected buildings, so without a list there are none.
+            if ( _buildings == null )
+                return;
+
+            foreach ( var reference in _buildings )
+            {
+                var building = reference.Target;
+                if ( building != null )
+                    _DropHold( building );
+            }
+        }
+
+        /// <summary>
+        /// Enables the areas, disables and holds the overlapping buildings, then rebuilds the
+        /// collision mesh.
         /// </summary>
         private void _BlockRegion() {
             var areas = _GetAreas();
@@ -202,7 +268,7 @@
             }
 
             for ( int i = 0, count = buildings.Count; i < count; ++i )
-                buildings[i].Target.Enabled = false;
+                _HoldBuilding( buildings[i].Target );
             
             _CreateCollisionMesh();
         }
@@ -211,8 +277,8 @@
             var areas = _GetAreas();
             var buildings = _GetBuildings();
 
-            // The mesh is removed first, then the areas and buildings are switched the opposite
-            // way to _BlockRegion.
+            // The mesh is removed first, then the areas are switched the opposite way to
+            // _BlockRegion. Buildings follow only if no other expansion still holds them.
             _DestroyCollisionMesh();
 
             for ( int i = 0, count = areas.Count; i < count; ++i ) {
@@ -221,7 +287,7 @@
             }
 
             for ( int i = 0, count = buildings.Count; i < count; ++i )
-                buildings[i].Target.Enabled = true;
+                _ReleaseBuilding( buildings[i].Target );
         }
 
         private void _Deactivate() {
@@ -392,11 +458,15 @@
         }
 
         public override void OnDeactivate() {
-            // Before start, only the collision mesh is removed.
+            // Before start, the collision mesh is removed and the holds are given up, so that this
+            // expansion cannot keep a shared building disabled. The region itself is not freed.
             if ( this.Started )
                 _FreeRegion();
             else
+            {
                 _DestroyCollisionMesh();
+                _DropAllHolds();
+            }
 
             base.OnDeactivate();
         }
